The screenshot camera can only be used one way. Its starting position and angles are hard-coded, and the fitting step always keeps the camera between 31 and 45 units from the effect. A large effect is therefore cropped at 45, and a small one cannot be approached closer than 31 without changing code. Let the starting pose and the nearest and farthest fitting distances be set per component in the inspector, with the pose applied to every prefab in the run. Components that leave these settings alone must frame their effects exactly as they do today.

The camera pose is written as literals in two places. Start puts the camera at (-22, 21, 6.8) with angles (40, 107, 0), and GetNextPrefab sets the same two vectors again after it creates the clone. The fitting step in IsInCameraView has its own literals: any distance under 31 becomes 31, and anything above 45 becomes 45. None of the four can be changed without touching code, although the component already takes its prefab array from outside.

The upper limit hurts most. Take the figures from the method's own comment: a distance of 35, a screen height of 1080 and the scale of 30. A point at y 1230 overshoots by 150 pixels, which gives 5 and a new distance of 40, and that works. A point at y 1530 overshoots by 450, which gives 15 and asks for 50, but the camera stops at 45. With the farthest distance set to 60, the same input gives 50. With the default it still gives 45.

The lower limit behaves the same way at the other end. A point off screen only sideways, at y 540 and distance 35, gives -540 / 30 = -18 and asks for 17, and today the result is 31. With a nearest distance of 12 the camera goes to 17. Coming closer is an odd answer to a sideways overshoot, and a lower minimum gives that formula more room. I leave the formula alone, because changing it would alter framing for people who set nothing, and that is a separate question.

There is also a third copy of the pose. Start records transform.position and transform.rotation into camOldPos and camOldRo, and GetNextPrefab writes them back before the literals overwrite them further down. If I only swapped the literals for fields, I would have a recorded pose and a configured pose that could disagree once somebody changes a value while the run is going. I prefer one source, so the recorded pair goes and both callers use a small ResetCameraPose method that reads the configured values.

In GetNextPrefab I put that call where the recorded pose is restored now, ahead of the clone's creation, and drop the later assignment. The camera then already stands at its starting pose when the clone appears, as it does today. The final pose is the same local position and angles as before, unless a script on the clone moves the camera while it is being created, which I consider improbable. Because the fields are read for each prefab, a value changed during a run takes effect from the next prefab.

I considered exposing only the maximum distance, since cropping is the visible problem. The default pose sits about 31.2 units from the origin, though, so a closer or wider setup needs pose and limits to move together. A nearer starting pose with the minimum stuck at 31 would jump outwards at the first correction. I also considered exposing camDisScale, but it controls how strongly one correction reacts, not which framings can be reached, so it stays as it is.

One thing becomes possible that the fixed literals never allowed: a pose that does not look at the clone. The clone is placed at Vector3.zero, and the fitting step positions the camera from the clone along the view direction. A pose aimed elsewhere would shift sideways on its first correction. I don't want to override what somebody types in, so the comment on the angles says they should look at the origin and explains what happens if they don't.

The limits can also be entered the wrong way round. The minimum is applied first and Math.Min comes second, so the maximum wins. I keep that order and state it on the field instead of rewriting the values, because a correction made while somebody is still typing would be irritating. The limits matter only when a correction happens. A starting pose nearer than the minimum stays put while everything is on screen.

Compatibility rests on the defaults, which are exactly today's numbers. The existing tests add the component to a camera and assign only selectionsGos, so they get the same pose and limits. Components already saved in scenes should pick up the field initialisers for values they have never stored, which is Unity's usual behaviour. The comments that speak of a fixed pose and of 31..45 have to follow, otherwise they would be wrong for any configured component.

A test should first pin the defaults: after Start, the camera's local position and angles match the old literals, and the y 1530 case ends at 45. Then it should set a maximum of 60 and expect 50, and a minimum of 12 and expect 17 for the sideways case. A run over two prefabs with a custom pose should show the second prefab starting from that pose even after fitting moved the camera for the first. Position comparisons need a small tolerance because of float rounding.

@@ -1,6 +1,6 @@
 /*
  * Captures screenshot sequences of particle effects, one prefab at a time, and then runs an
- * external Python script over the results. Start sets a fixed camera pose and calls GetNextPrefab,
+ * external Python script over the results. Start sets the start camera pose, calls GetNextPrefab,
  * which clones the next entry of selectionsGos at the origin, groups its particle systems by
  * settings and activates the clone after a delay. Update then runs TakePhoto each frame. A first
  * pass only fits the camera, a second captures the whole effect, and one more pass per group
@@ -105,16 +105,12 @@
     {
 
         mainCamera = GetComponent<Camera>();
-        mainCamera.transform.localPosition = new Vector3(-22, 21, 6.8f);
-        mainCamera.transform.localEulerAngles = new Vector3(40, 107, 0);
+        ResetCameraPose();
 
         allPhotoGoName = new List<string>();
         curPrefabIndex = -1;
         isAllFinish = false;
 
-        // The pose is recorded after being set so GetNextPrefab can restore it for every prefab.
-        camOldPos = transform.position;
-        camOldRo = transform.rotation;
         GetNextPrefab();
 
     }
@@ -219,9 +215,10 @@
     /// <summary>
     /// Moves the camera along its own view direction when pos is off screen or behind it. The new
     /// distance from the clone is the current distance plus the vertical overshoot in pixels
-    /// divided by camDisScale, clamped to 31..45. Example: distance 35, screen height 1080 and a
-    /// point at y 1230 give 150 / 30 = 5, so the distance becomes 40. A point that is off screen
-    /// only sideways has y below the screen height, so the distance shrinks, at most to 31.
+    /// divided by camDisScale, clamped to camMinDistance..camMaxDistance. Example with the default
+    /// limits: distance 35, screen height 1080 and a point at y 1230 give 150 / 30 = 5, so the
+    /// distance becomes 40. A point that is off screen only sideways has y below the screen height,
+    /// so the distance shrinks, at most to camMinDistance.
     /// </summary>
     public void IsInCameraView(Vector3 pos)
     {
@@ -240,8 +237,8 @@
             float dif = (screenPos.y - Screen.height) / camDisScale; //越远 y贼小 , 超过的部分的高度
 
             float newDis = mag + dif;//计算偏移距离
-            if (newDis < 31) newDis = 31;
-            newDis = Math.Min(newDis, 45); //不能超过最大值
+            if (newDis < camMinDistance) newDis = camMinDistance;
+            newDis = Math.Min(newDis, camMaxDistance); //不能超过最大值
           
             // Placing the camera from the clone's position keeps its aim, so only the distance
             // changes; the call for the max corner sees the move made for the min corner.
@@ -429,8 +426,7 @@
         isTestCamDis = true;
         count = 0;
   
-        transform.position = camOldPos;
-        transform.rotation = camOldRo;
+        ResetCameraPose();
         Debug.Log("selectionsGo.Count " + selectionsGos.Length + "  curPrefabIndex:" + curPrefabIndex);
         testGameObject = selectionsGos[curPrefabIndex];
         allPhotoGoName.Add(testGameObject.name);
@@ -455,9 +451,6 @@
         testGameObject.transform.rotation = Quaternion.identity;
         testGameObject.name = curName;
 
-        mainCamera.transform.localPosition = new Vector3(-22, 21, 6.8f);
-        mainCamera.transform.localEulerAngles = new Vector3(40, 107, 0);
-
         Debug.LogError("读取下一个物体：" + testGameObject.name);
         // Kept inactive until DeleyCall so the effect starts only after the wait.
         testGameObject.SetActive(false);
@@ -541,8 +534,40 @@
 
         return name;
     }
-    private Vector3 camOldPos;
-    private Quaternion camOldRo;
+
+    /// <summary>
+    /// Local position the camera starts from for every prefab, before the camera-fit pass moves it.
+    /// </summary>
+    public Vector3 camStartPosition = new Vector3(-22, 21, 6.8f);
+
+    /// <summary>
+    /// Local angles that go with camStartPosition. They should look at the origin, where the clone
+    /// sits: the camera-fit pass places the camera from the clone along the view direction, so a
+    /// pose aimed elsewhere shifts sideways on its first move.
+    /// </summary>
+    public Vector3 camStartAngles = new Vector3(40, 107, 0);
+
+    /// <summary>
+    /// Nearest distance from the clone that the camera-fit pass may choose. It applies only when
+    /// that pass moves the camera, so a closer start pose is kept while the effect is on screen.
+    /// </summary>
+    public float camMinDistance = 31;
+
+    /// <summary>
+    /// Farthest distance from the clone that the camera-fit pass may choose; raise it for effects
+    /// that are cropped at 45. It wins when it is smaller than camMinDistance.
+    /// </summary>
+    public float camMaxDistance = 45;
+
+    /// <summary>
+    /// Puts the camera back to the start pose, undoing any move of the last camera-fit pass.
+    /// </summary>
+    private void ResetCameraPose()
+    {
+        mainCamera.transform.localPosition = camStartPosition;
+        mainCamera.transform.localEulerAngles = camStartAngles;
+    }
+
     /// <summary>
     /// In the camera-fit pass it only measures every grouped system and moves the camera. Otherwise
     /// it writes one screenshot to resources/prefab/folder/, where folder is the prefab name for
